When one of the timed waits in the I/O tests runs out, the test fails with a bare true/false assertion. It does not say what was awaited, how long the limit was or how far the replay or serial session had got. The serial test is worst: if the receiver stub dies at startup, the test still sits out the full limit and never mentions the stub. A failed wait should state its condition, its limit and the current state, and a wait on the stub should end once the stub has exited, giving its exit code. Existing conditions and limits stay as they are.

The timed checks in these tests all have the same shape: Assert.True around a call to Pump with a condition and a limit in milliseconds. Pump hands back only a bool, so when a limit passes the assertion knows nothing except that it got false. The replay test waits this way for the close event and then for second 34, the rewind test for seconds 32 and 30, and the serial test for the port file, the first received data and the command in the stub's log.

That matters because these waits cover quite different parts of the program. A missed second 32 may mean that replay never started, that it is slow, or that it has already gone past that second. The value that separates these cases, Gga().nSecond, is available at the moment of failure, but nothing prints it. The serial test already passes a message to Assert.True for OpenCommPort, so explaining a failed assertion fits the style here.

The stub adds a second problem. The first serial wait asks only whether File.Exists(port) holds, with a limit of 5000. If the Python process stops with an error before creating the port, the condition can no longer come true, yet the test goes on asking until the limit. The Process object receiver is in scope and can tell whether the process has ended, but the wait does not consult it.

I want one helper, WaitFor, which takes a description, the condition, the limit and a function that describes the current state. It builds on Pump instead of replacing it, so the message loop is still served in the same way. Pump itself has to keep returning a bool, because calls such as Pump(() => false, 700) in the rewind test are plain waits where false is the expected outcome. Making Pump throw would break those.

The state is a function and not a ready string for a reason. An argument string would be built before the wait begins and would show the starting second. A function called after the limit shows the second that replay has actually reached, and it costs nothing when the wait succeeds, because WaitFor returns before calling it.

The stub goes in as an optional last parameter, null by default. The replay waits have no process behind them and leave it out, while the three serial waits pass receiver. A separate helper for the stub would repeat the message building for the sake of one extra condition, so a single helper with an option is the smaller choice.

The order of the two questions needs care. The stub could record the command and exit immediately afterwards, and that wait must still pass. WaitFor therefore asks the condition first and HasExited second, and stores the condition's answer in met. Pump asks its function once more before it returns, so if the exit is what ended the polling, the condition is read again after the process is gone. Anything written before the exit counts, and met holds that final answer, not the answer to the combined question.

Ending early on an exit does not fail a serial run that could otherwise finish. The port and the received data both come from the stub, and the later command has to be recorded by the stub as well. Once the process has gone with the condition still unmet, waiting longer only delays the same failure. The limits remain 5000, 5000 and 3000 for the serial waits, and the replay waits keep 5000 and 2000.

Take a stub that exits with code 1 before it creates its port. Under the present lines the test uses up the 5000 ms and then fails on a true/false assertion with no text of its own. With the new lines the wait ends soon after the exit, and the failure contains "receiver port: the receiver stub exited with code 1; files beside it: " followed by whatever is in the directory, which may be nothing.

Take a replay that gets stuck at second 30 in the rewind test. Today the result is again a plain false after 5000 ms. The new failure contains "GGA second 32: not within 5000 ms; GGA second is 30", which shows that replay began and then stalled. For the close event the state also says whether the replay file is still open, because a file that is closed without the event is a different fault from one that is still playing. For the first serial data it says whether the port is open, and for the command it gives the log's contents, or "none" if the log does not exist.

The helper now carries the explanation for every timed check, so it deserves cases of its own. One uses a condition that is never true with a 50 ms limit, counts how often it is asked, and expects the message to carry that final count. This pins down that the state is read after the wait and not before. Comparing with the counter itself avoids depending on how many polls fit into 50 ms.

The other case starts a short Python process that exits with code 3 and gives the wait a limit of 20000 ms. It expects the exit code in the message and less elapsed time than the limit. It then runs a wait whose condition is already true against the same finished process, which has to pass, so that an exit never outranks a met condition. Python is already needed for the stub, so this adds no new requirement. I expect ThrowsAny with the base assertion exception to be the right check, since the concrete exception type behind Assert.True is a detail of the library.

@@ -46,6 +46,28 @@
             return done();
         }
 
+        /// <summary>
+        /// Pumps until done is true and fails the test if that does not happen within ms
+        /// milliseconds. The failure gives what was awaited, the limit, and the text state returns
+        /// once the wait is over. With a stub, the wait also ends as soon as that process has
+        /// exited, and the failure gives its exit code instead of the limit.
+        /// </summary>
+        static void WaitFor(string what, Func<bool> done, int ms, Func<string> state, Process stub = null)
+        {
+            bool met = false;
+            // Pump asks once more before it returns, so what the stub did just before it exited
+            // still counts.
+            Pump(() => (met = done()) || (stub != null && stub.HasExited), ms);
+            if (met)
+            {
+                return;
+            }
+            string why = stub != null && stub.HasExited
+                ? "the receiver stub exited with code " + stub.ExitCode
+                : "not within " + ms + " ms";
+            Assert.True(met, what + ": " + why + "; " + state());
+        }
+
         static NP_DATA_GGA Gga()
         {
             NP_DATA_GGA gga;
@@ -82,12 +104,13 @@
                 ds.OpenLogMsgFileRecord(msgLog);
                 StartReplay(ds, 50);
 
-                Assert.True(Pump(() => err >= 0, 5000));
+                WaitFor("replay close event", () => err >= 0, 5000,
+                        () => "file open: " + ds.IsReplayFileOpened() + ", GGA second is " + Gga().nSecond);
                 Assert.Equal(0, err);
                 Assert.False(ds.IsReplayFileOpened());
                 // The store is polled for the final GGA second, 34, rather than read once,
                 // allowing up to 2 s after the close event.
-                Assert.True(Pump(() => Gga().nSecond == 34, 2000));
+                WaitFor("GGA second 34", () => Gga().nSecond == 34, 2000, () => "GGA second is " + Gga().nSecond);
                 Assert.Equal(45.4643, Gga().dLatitude, 3);
                 NP_DATA_GSV gp, gl;
                 DataSrc.m_NMEAParser32.GetGPGSVData(out gp);
@@ -116,7 +139,7 @@
                 StartReplay(ds, 300);
                 // With 300 ms between sentences, second 32 is reached mid-file, leaving room to
                 // rewind before the end.
-                Assert.True(Pump(() => Gga().nSecond == 32, 5000));
+                WaitFor("GGA second 32", () => Gga().nSecond == 32, 5000, () => "GGA second is " + Gga().nSecond);
                 ds.RewindReplayFile();
                 Pump(() => false, 700);
                 // After rewinding, the file stays open but playback halts, so the store keeps
@@ -125,7 +148,7 @@
                 Assert.True(ds.IsReplayFileOpened());
                 Assert.Equal(32, Gga().nSecond);   // stopped
                 ds.StartPlayFile();
-                Assert.True(Pump(() => Gga().nSecond == 30, 2000));
+                WaitFor("GGA second 30", () => Gga().nSecond == 30, 2000, () => "GGA second is " + Gga().nSecond);
                 ds.CloseReplayFile();
             }
         }
@@ -151,7 +174,8 @@
             try
             {
                 // The port path exists only once the stub has created it, so opening waits for it.
-                Assert.True(Pump(() => File.Exists(port), 5000));
+                WaitFor("receiver port", () => File.Exists(port), 5000,
+                        () => "files beside it: " + string.Join(", ", Directory.GetFiles(dir)), receiver);
                 using (MainForm form = NewForm())
                 {
                     DataSrc ds = form.dataSrc;
@@ -159,12 +183,15 @@
                     Assert.True(ds.OpenCommPort(port, "9600", "", Parity.None, 8, StopBits.One),
                                 "open the pty (run with LD_PRELOAD=<output>/libptyshim.so)");
                     Assert.True(ds.IsSerialPortOpen());
-                    Assert.True(Pump(() => Gga().uRxCount > 0, 5000));
+                    WaitFor("first GGA from the port", () => Gga().uRxCount > 0, 5000,
+                            () => "port open: " + ds.IsSerialPortOpen(), receiver);
 
                     Assert.True(ds.WriteSerialPortText("$PMTK605*31\r\n", false));
                     // The stub's log is expected to hold the command with an "RX " prefix within 3
                     // s.
-                    Assert.True(Pump(() => File.Exists(cmdLog) && File.ReadAllText(cmdLog).Contains("RX $PMTK605*31"), 3000));
+                    WaitFor("command in the stub's log",
+                            () => File.Exists(cmdLog) && File.ReadAllText(cmdLog).Contains("RX $PMTK605*31"), 3000,
+                            () => "log: " + (File.Exists(cmdLog) ? File.ReadAllText(cmdLog) : "none"), receiver);
 
                     ds.CloseCommPort();
                     Assert.False(ds.IsSerialPortOpen());
@@ -191,6 +218,32 @@
                 Assert.False(ds.OpenCommPort("/dev/ttyUSB_none", "9600", "", Parity.None, 8, StopBits.One));
                 Assert.False(ds.IsSerialPortOpen());
                 Assert.False(ds.WriteSerialPortText("$PMTK605*31\r\n", false));
+            }
+        }
+
+        // a wait that runs out gives what it waited for, its limit and the state after the last poll
+        [Fact]
+        public void WaitRunningOutReportsConditionAndState()
+        {
+            int asked = 0;
+            Exception ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                WaitFor("answer", () => { asked++; return false; }, 50, () => "asked " + asked + " times"));
+            Assert.Contains("answer: not within 50 ms; asked " + asked + " times", ex.Message);
+        }
+
+        // a stub that has exited ends the wait early, but does not outrank a condition that is met
+        [Fact]
+        public void WaitEndsWhenStubHasExited()
+        {
+            using (Process stub = Process.Start(new ProcessStartInfo("python3", "-c \"raise SystemExit(3)\"")
+                { UseShellExecute = false }))
+            {
+                Stopwatch sw = Stopwatch.StartNew();
+                Exception ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                    WaitFor("port", () => false, 20000, () => "no port", stub));
+                Assert.True(sw.ElapsedMilliseconds < 20000);
+                Assert.Contains("port: the receiver stub exited with code 3; no port", ex.Message);
+                WaitFor("port", () => true, 20000, () => "no port", stub);
             }
         }
 
